UmlClassModel gives no signal when one of its values changes. Its attribute and method lists can report their own added and removed entries, but renaming the class, replacing either list or assigning another style happens silently. Code that keeps a view or editor in step with a class shape has to poll or remember to refresh by hand.

Let interested code subscribe to the model through the standard .NET property change notification for its attributes, methods, name and style. Assigning the value already held should raise nothing. Existing reads, assignments, defaults and JSON property names must stay as they are.

Attributes, Methods, Name and Style are all plain auto-properties today, so a setter stores the value and does nothing more. The two lists are typed as ObservableCollection, which already tells a listener when an entry is added or removed. That makes the model half observable: code can follow entries inside a list, but it never learns that the list itself has been swapped for another, that the class has been renamed, or that a different style object is in place.

The swapped list is the most awkward case. A listener attached to the old collection keeps listening to an object the model no longer holds, and nothing tells it to move to the new one. For a rename there is not even a partial signal. The only ways round it are comparing values on a schedule or making every writer call a refresh, and both are easy to get wrong.

The natural fit is INotifyPropertyChanged. It lives in System.ComponentModel, which already supplies the DefaultValue attribute on these properties, so no import is needed. It is also the companion of the collection notifications the model's types already offer, and the event argument carries the property name, so one subscription covers all four values. Separate events such as one for the name and one for the style would mean more public surface for the same information, and a custom callback would be something binding code does not know how to use.

The four setters need the same steps: compare, store, raise. I put those in one private helper, SetProperty, that takes the backing field by reference along with the new value and the property name. The value is stored before the event is raised, so a handler that reads the model back sees the new state. The names are passed with nameof, which keeps them right if a property is ever renamed.

What counts as a change needs care. The tempting choice is the default equality comparer, but UmlClassModel itself implements IEquatable, and TextStyleModel probably does something similar. With value equality, assigning a second style object with matching content would be treated as no change and the setter would keep the old object. A caller who then edits the new object would see no effect on the model, which is a regression from today's setter. So lists and styles are compared by reference, and only strings are compared by content, where the instance does not matter because strings are immutable.

Take a model whose Name is "Patient". Today, assigning "Doctor" stores it and no one hears of it. With the new setter the name becomes "Doctor" and one event is raised with the property name "Name"; assigning "Doctor" again raises nothing, even if the string is a different instance. Now take two separate style objects, a and b, with the same content. Today, assigning b after a leaves the model holding b. Afterwards it still holds b, and an event named "Style" is raised as well, while assigning b once more is silent.

Nulls need no special branch. Going from null to a list is a reference difference and is reported, going from a name to null is reported because null is not a string with equal content, and null to null is caught by the reference check. With no subscriber the conditional invoke does nothing, so a model being filled during deserialization behaves as it does now. Name keeps its initial value through the backing field's initializer, which runs without raising anything.

The JsonProperty and DefaultValue attributes stay on the public properties, and the new fields are private, so the serialized names do not move. BpmnDiagram and UmlClassifierShapeModel each expose a ClassShape property of this type with a getter and setter, and both keep compiling because the property types and accessors are unchanged. One thing still has to be checked: Equals delegates to EjsBase.Equals, and if that walks private fields rather than public properties or JSON, a subscriber on one side could make two otherwise equal models differ. It probably does not, but it deserves a look.

Tests should pin one event with the right name for each of the four properties, silence when the same value is assigned again, and the new value being readable from inside the handler. A case with two equal but distinct style objects should assert that the second instance is the one held. A serialization check with a subscriber attached should confirm that the output is the same as without one. Adding an entry to Attributes should raise nothing on the model, since the collection already reports it.

@@ -14,8 +14,19 @@
 	/// Defines the appearance of the ClassShape.
 	/// </summary>
 
-	public class UmlClassModel:IEquatable<UmlClassModel>
+	public class UmlClassModel:IEquatable<UmlClassModel>, INotifyPropertyChanged
 	{
+		private System.Collections.ObjectModel.ObservableCollection<DiagramUmlClassAttribute> attributes;
+		private System.Collections.ObjectModel.ObservableCollection<DiagramUmlClassMethod> methods;
+		private string name = "";
+		private TextStyleModel style;
+
+		/// <summary>
+		/// Occurs after Attributes, Methods, Name or Style is given a different value.
+		/// Entries added to or removed from a collection are reported by that collection instead.
+		/// </summary>
+		public event PropertyChangedEventHandler PropertyChanged;
+
 		/// <summary>
 		/// Defines the attributes of the ClassShape.
 		/// <br><b>Default value:</b> null</br>
@@ -23,7 +34,11 @@
 
 		[Newtonsoft.Json.JsonProperty("attributes")]
 		[DefaultValue(null)]
-		public System.Collections.ObjectModel.ObservableCollection<DiagramUmlClassAttribute> Attributes { get; set; }
+		public System.Collections.ObjectModel.ObservableCollection<DiagramUmlClassAttribute> Attributes
+		{
+			get => attributes;
+			set => SetProperty(ref attributes, value, nameof(Attributes));
+		}
 
 		/// <summary>
 		/// Defines the methods of the ClassShape.
@@ -32,7 +47,11 @@
 
 		[Newtonsoft.Json.JsonProperty("methods")]
 		[DefaultValue(null)]
-		public System.Collections.ObjectModel.ObservableCollection<DiagramUmlClassMethod> Methods { get; set; }
+		public System.Collections.ObjectModel.ObservableCollection<DiagramUmlClassMethod> Methods
+		{
+			get => methods;
+			set => SetProperty(ref methods, value, nameof(Methods));
+		}
 
 		/// <summary>
 		/// Defines the name of the ClassShape.
@@ -41,7 +60,11 @@
 
 		[Newtonsoft.Json.JsonProperty("name")]
 		[DefaultValue("")]
-		public string Name { get; set; } = "";
+		public string Name
+		{
+			get => name;
+			set => SetProperty(ref name, value, nameof(Name));
+		}
 
 		/// <summary>
 		/// Defines the style of the ClassShape.
@@ -50,7 +73,11 @@
 
 		[Newtonsoft.Json.JsonProperty("style")]
 		[DefaultValue(null)]
-		public TextStyleModel Style { get; set; }
+		public TextStyleModel Style
+		{
+			get => style;
+			set => SetProperty(ref style, value, nameof(Style));
+		}
 
 		/// <summary>
 		/// JsonIgnore excludes this from serialization. Assigning it does not pass the runtime on
@@ -72,5 +99,18 @@
 			return EjsBase.Equals(this, umlClassModel);
 		}
 
+		// Strings are compared by content. Everything else is compared by reference, so that a
+		// different object with equal content is still stored and reported.
+		private void SetProperty<T>(ref T field, T value, string propertyName) where T : class
+		{
+			if (ReferenceEquals(field, value) || (value is string && value.Equals(field)))
+			{
+				return;
+			}
+
+			field = value;
+			PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+		}
+
 	}
 }
